The rule table in the Three Drill stage is one long hand-typed array. The section for knife 104 with counter 21 copies the section for knife 105 with counter 20, and every rule that touches the drills is typed once per drill. Adjusting one behaviour means finding and changing the same numbers in many near-identical rows, and a missed row would quietly make the two knives or the three drills behave differently. Please have each knife's rules and each drill rule stated only once. The stage must load exactly the same rules in the same order and play as it does now.

The table in createStage is a flat int array typed out in full, six values to a row. It opens with eight rows led by 1, then carries a block of seventeen rows for knife 105 with counter 20, then another block of seventeen for knife 104 with counter 21. That makes 42 rows, and very few of them say something that another row does not already say.

There are two separate kinds of repetition. The first is the mirroring of the blocks: row for row, the second differs from the first only in ExecuteLayer.Layer21 for Layer20, 104 for 105 and 21 for 20. The second is the drills: wherever a rule concerns them, the same row appears three times with 107, 108 and 109. Thirty of the 42 rows are drill rows, ten for each drill.

The weakness is that nothing ties the copies together. If someone changes the 800 in the Layer2 row for knife 105 and overlooks the one for knife 104, the code compiles, the array still holds whole rows and the table loads. The two knives are then simply configured differently, and only playing the stage would show it. The same goes for a drill row changed for 107 and 108 but not for 109. The layout of the text also works against spotting this, since some rows write the id with a space before the comma and some do not.

So I want the structure the comment already describes to exist in code. One method appends a knife's block, given its execute layer, its id and its counter id. Another appends the same row for every drill, given the three leading values and the two trailing ones. createStage then states the opening rows and calls the knife method twice.

I consider keeping the array and generating only the second block by copying the first and substituting values. That is fragile: 20 and 21 are small numbers that could also turn up as other column values, and the value 200 sits next to ids in the same flat array. Substitution would have to know which column it is looking at. Building both blocks from the same parameters avoids the question altogether.

Another option is a small row type with named fields. I hold back from that because I would have to name the columns, and these lines do not settle what each one means. The fourth clearly carries the id of a blade or counter, but names for the codes such as 3, 9, 11 or 35 would be guesses. The helpers therefore take neutral parameter names, and the literal codes stay as they are.

Order matters to me as much as content. I do not know whether loadRuleTableL treats earlier rows differently from later ones, so I treat the sequence as part of the behaviour. Within a block that means the knife row for Layer1, then the drills, then the knife row for Layer2, then the drills, then the drills for Layer3 followed by the counter. The rows led by the knife id close the block: the counter row with 22, the drill rows with 13, and finally the knife's own row with 200.

The opening rows need the same care. The three drills with 35 and 77 come first, then the three drills with 10 and 0, then knife 105 and knife 104. Two calls to the drill helper followed by two single rows give exactly that, whereas looping once over the drills and emitting both rows per pass would interleave them.

Taking one case through, the Layer2 group for knife 104 is at present four typed rows: Layer21, Layer14, Layer2 followed by 104, 3, 800, and then the same lead followed by 107, 9, 0, by 108, 9, 0 and by 109, 9, 0. With the new method called with ExecuteLayer.Layer21, 104 and 21, the AddRange for Layer2 yields the 104, 3, 800 row, and the drill helper, running i from 0 to 2, yields ids 107, 108 and 109 with 9 and 0. The integers and their order are identical.

A second case is the negative value. The rows 105, 13, 0, 107, 11, -1 and its two neighbours come from a single drill call with 105, 13, 0 as the lead and 11, -1 as the tail. For knife 104 the same call gives 104, 13, 0, 107, 11, -1 and so on, which matches what is typed today.

The drill ids also appear where the blades are made, as 107 + i inside a loop bounded by 3. If the helper carried its own 107 and 3, I would only be moving the duplication, so both places read the same two constants. This keeps every created drill covered by the rules. It does not make the count freely adjustable: x advances by a quarter of the screen width from a quarter, so a fourth drill would land at the full width. A short comment beside the constants says so.

The knife and counter ids stay as literals. Each pair now appears in one call that reads as a plain statement of which knife goes with which counter, and 105 and 104 each turn up only once more in the table, in the opening rows.

I collect the rows in a List<int>, which needs System.Collections.Generic, and turn it into uRecord at the end. Keeping that name and its int array type leaves the following code with the same kind of input. Every append adds six values at a time, so the requirement that the array hold whole rows is met by construction. The extra allocation is a few dozen tiny arrays when the stage is created, which I do not think matters.

What a test should pin down is equality of the whole sequence: the generated array against the 252 integers typed today, compared element by element and not merely by length. A useful companion check is that the two knife blocks are equal once layer, knife id and counter id are exchanged. The file's opening comment and the one above the table describe the typed rows, so both need rewording to describe how the rows are now built.

@@ -1,16 +1,23 @@
 /*
  * Builds a hard stage of three drills in a row beneath the screen and two tactical knives crossing
- * at the bottom centre, with two stage counters and three final buttons. Most of the file is the
- * rule table, which refers to drills 107–109, knives 104 and 105 and counters 20 and 21 by the ids
- * used below. The table has two mirrored halves, one for knife 105 with counter 20 and one for
- * knife 104 with counter 21, and each half lists all three drills. createStage loads the table and
- * then makes the counters, buttons and blades inside the open creator stream.
+ * at the bottom centre, with two stage counters and three final buttons. The rule table refers to
+ * drills 107–109, knives 104 and 105 and counters 20 and 21 by the ids used below. It has two
+ * mirrored halves, one for knife 105 with counter 20 and one for knife 104 with counter 21, and
+ * each half lists all three drills. addKnifeRules writes one half and addDrillRules repeats a row
+ * for every drill. createStage builds and loads the table and then makes the counters, buttons and
+ * blades inside the open creator stream.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Creator_ThreeDrill : StageCreator
 {
  
+
+    // The drills take consecutive ids from FirstDrillId. Both the rule table and the blades use
+    // these, but the spacing of the drills in createStage only suits three.
+    private const int FirstDrillId = 107;
+    private const int DrillCount = 3;
 
     override public string getName() { return "Three Drill"; }
     override public string getDispName() { return "Poke the Bear"; }
@@ -23,60 +30,19 @@
 
         BladeDesc blade_desc;
 
-        // The first eight rows are led by 1 and cover each drill and then knives 105 and 104 with
-        // the value 200, which recurs in the last row of each half. Within a half, the enum-led
-        // rows group by RenderLayer.Layer1, Layer2 and Layer3. The first two groups give the knife
-        // 500 and 800 and list every drill, and the third lists every drill plus the half's
-        // counter. Rows led by the knife id follow. The second half repeats the first with
-        // ExecuteLayer.Layer21, knife 104 and counter 21.
-        int[] uRecord = new int[] 
-        { 
+        // The opening rows are led by 1 and cover each drill and then knives 105 and 104 with the
+        // value 200, which recurs in the last row of each half. The two halves follow, alike but
+        // for the execute layer, the knife and the counter.
+        List<int> rules = new List<int>();
 
-            1, 1, 0, 107, 35, 77,
-            1, 1, 0, 108, 35, 77,
-            1, 1, 0, 109, 35, 77,
-            1, 1, 0, 107, 10, 0,
-            1, 1, 0, 108, 10, 0,
-            1, 1, 0, 109, 10, 0,
-            1, 1, 0, 105, 3, 200,
-            1, 1, 0, 104, 3, 200,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 105, 3, 500,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 107 ,9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 108, 9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 109, 9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 105 ,3, 800,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 107 ,9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 108, 9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 109, 9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 107, 9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 108, 9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 109, 9, 0,
-            (int)(ExecuteLayer.Layer20), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 20, 3, 0,
-            105, 22, 0, 20, 5, 0,
-            105, 13, 0, 107, 11, -1,
-            105, 13, 0, 108, 11, -1,
-            105, 13, 0, 109, 11, -1,
-            105, 13, 0, 105, 3, 200,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 104, 3, 500,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 107 ,9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 108, 9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer1), 109, 9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 104, 3, 800,         
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 107 ,9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 108, 9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer2), 109, 9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 107, 9, 0,        
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 108, 9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 109, 9, 0,
-            (int)(ExecuteLayer.Layer21), (int)(ExecuteLayer.Layer14), (int)(RenderLayer.Layer3), 21, 3, 0,
-            104, 22, 0, 21, 5, 0,
-            104, 13, 0, 107, 11, -1,
-            104, 13, 0, 108, 11, -1,
-            104, 13, 0, 109, 11, -1,
-            104, 13, 0, 104, 3, 200,
-            
-                                                     
-        };       
+        addDrillRules(rules, 1, 1, 0, 35, 77);
+        addDrillRules(rules, 1, 1, 0, 10, 0);
+        rules.AddRange(new int[] { 1, 1, 0, 105, 3, 200 });
+        rules.AddRange(new int[] { 1, 1, 0, 104, 3, 200 });
+        addKnifeRules(rules, ExecuteLayer.Layer20, 105, 20);
+        addKnifeRules(rules, ExecuteLayer.Layer21, 104, 21);
+
+        int[] uRecord = rules.ToArray();
 
 
         // The row count comes from integer division by RuleLayer.Count, so the array must hold
@@ -95,10 +61,10 @@
         new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.75f, Game.mScreenY * 0.35f));
       
         // x = offset + 0.25·width·i gives 0.25, 0.5 and 0.75 widths for i = 0, 1, 2. Each drill
-        // also gets id 107+i, which the rule table lists, and render layer Layer7+i.
+        // also gets id FirstDrillId+i, which the rule table lists, and render layer Layer7+i.
         float offset = Game.mScreenX * 0.25f;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < DrillCount; i++)
         {
             blade_desc = new BladeDesc();
 
@@ -115,7 +81,7 @@
                 // knives, the drills set mJustRot.
                 blade_desc.mJustRot = 0.03f;
 
-                BladeGame.mBladeGame.createBlade(107 + i, BladeType.Drill, blade_desc);
+                BladeGame.mBladeGame.createBlade(FirstDrillId + i, BladeType.Drill, blade_desc);
             }
         }
 
@@ -158,4 +124,33 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Appends one half of the table. The enum-led rows group by RenderLayer.Layer1, Layer2 and
+    // Layer3: the first two groups give the knife 500 and 800 and list every drill, and the third
+    // lists every drill plus the counter. Rows led by the knife id follow.
+    private static void addKnifeRules(List<int> rules, ExecuteLayer execute_layer, int knife_id, int counter_id)
+    {
+        int lead0 = (int)(execute_layer);
+        int lead1 = (int)(ExecuteLayer.Layer14);
+
+        rules.AddRange(new int[] { lead0, lead1, (int)(RenderLayer.Layer1), knife_id, 3, 500 });
+        addDrillRules(rules, lead0, lead1, (int)(RenderLayer.Layer1), 9, 0);
+        rules.AddRange(new int[] { lead0, lead1, (int)(RenderLayer.Layer2), knife_id, 3, 800 });
+        addDrillRules(rules, lead0, lead1, (int)(RenderLayer.Layer2), 9, 0);
+        addDrillRules(rules, lead0, lead1, (int)(RenderLayer.Layer3), 9, 0);
+        rules.AddRange(new int[] { lead0, lead1, (int)(RenderLayer.Layer3), counter_id, 3, 0 });
+
+        rules.AddRange(new int[] { knife_id, 22, 0, counter_id, 5, 0 });
+        addDrillRules(rules, knife_id, 13, 0, 11, -1);
+        rules.AddRange(new int[] { knife_id, 13, 0, knife_id, 3, 200 });
+    }
+
+    // Appends the same row once for each drill, with the drill's id in the fourth column.
+    private static void addDrillRules(List<int> rules, int lead0, int lead1, int lead2, int tail0, int tail1)
+    {
+        for (int i = 0; i < DrillCount; i++)
+        {
+            rules.AddRange(new int[] { lead0, lead1, lead2, FirstDrillId + i, tail0, tail1 });
+        }
+    }
 }
